When more than two closets share a closetType, the revolving doors stop making sense. Each newly placed closet grabs the first match, so an earlier partner is left pointing at a door that now leads elsewhere, and one room can never be reached through a door. A match is also missed when another closet comes first in its room, and changing the type of a placed closet leaves old links standing. Every room with a closet of a given type should be reachable through those doors. Two closets must still lead to each other, and a closet without a partner keeps its current link.

SetRoom does all the pairing today. It walks the rooms in RoomManager's pool, skips its own room by id, takes the first Closet it finds in each other room, and stops at the first one whose closetType equals its own. It then stores that closet in linkCloset and points that closet back at itself through SetLinkCloset. For exactly two closets of a type this is right, and the result is mutual whichever of them is placed last.

The trouble starts with a third. The scan never asks whether the match already has a partner, so it takes it over. The partner that was displaced is never told, and its linkCloset still names the closet that has just been claimed. The comment above the loop admits that this side links to only one of the others, but the larger effect is on the closet left behind.

Take closets A, B and C, all of type 0, in rooms that the pool enumerates in that order, with SetRoom called on A, then B, then C. Under the present lines A and B end up linked to each other, and then C scans, meets A first, sets its own link to A and sets A's link to C. The final state is A to C, C to A and B to A. No door leads to B, although B's own door still works and drops the character at A.

The obvious small repair is to skip closets that already have a link. That keeps A and B as a clean pair but leaves C with no link at all, and a missing link is not something this class or its callers are built for: GetLinkedRoom reads linkCloset.myRoom directly, and Stage calls OnShowHighlight on whatever GetLinkedCloset returns. I would be trading a confusing door for one that throws as soon as it gains focus.

A ring fits better. If each closet of a type leads to the next one and the last leads to the first, every one of them has a destination and every one of them is a destination. With two members the ring is simply the mutual pair we have now, so the ordinary case needs no special branch. The header describes the blind effect and the open and close animations as split between this closet and its link, and that split needs only a door to go to; it does not need that door to point back.

For the same three closets the new result is A to B, B to C and C to A. Starting at any of them, three trips visit all the rooms and come back round. If only A and B exist, the loop in LinkClosetRing sets A to B at index 0 and B to A at index 1, which is what SetRoom produces today.

I rebuild the whole ring from the pool on each placement instead of splicing the new closet into an existing one. Splicing is shorter on paper, but it has to detach a closet that is placed a second time, and it trusts links that may point at something no longer in any pooled room. Rebuilding carries no state between calls. The cost is one pass over the rooms without the early return, which should be negligible because it happens on placement and not every frame.

Order matters a little. If I always put the calling closet at the front, the direction of the ring would depend on who was placed last: with B as caller it would run B, A, C, and with A as caller A, B, C. So the collecting pass adds this closet when it meets its own room and keeps plain pool order throughout. I can't assume the room is already in the pool when SetRoom runs, and the present code works either way, so a closet whose room was not met is appended at the end.

There is a second gap in the same scan. GetComponentInChildren returns one Closet per room, and the type is compared only afterwards. Suppose a room holds a type 1 closet followed by a type 0 closet, and another room's type 0 closet is being placed. Today the scan gets the type 1 closet, rejects it and moves on, so the type 0 door is overlooked. The new lookup goes through all the closets in the room and returns the first of the wanted type. It still leaves out inactive objects, as the single-component call does, and it still takes at most one closet per room.

SetSubType has to take part as well. At present it assigns closetType and recolours the two renderers, and nothing more. With pairs, a closet that changes type after placement leaves one stale pair behind. With a ring, it would sit in the middle of somebody else's route and carry the character through a door of the wrong colour. So I remember the previous type and, if the closet already has a room and the type really differs, relink the old type first and the new type second.

For example, let A, B and C form the type 0 ring while D is the only type 1 closet, and then C becomes type 1. Under the present lines a call to SetSubType leaves every link as it was. Under the new ones the type 0 pass finds A and B and joins them to each other, and the type 1 pass finds C and D and does the same. If the closet has no room yet, the relink is skipped, because the SetRoom that follows does the work with the right type.

The awkward case is a type with a single member. Now, a scan with no match falls out of the loop and leaves linkCloset alone, and I keep that: fewer than two members means no link is touched. It follows that if A and B are the only type 0 closets and B changes type, A goes on leading to B. That is not pretty, but it is what happens today, and clearing the link would hand callers a null they probably do not expect.

The public surface stays put. linkCloset remains a public field, SetLinkCloset still sets one side only, and GetLinkedCloset still returns the destination. The one thing a caller can notice is that with three or more closets the linked closet's own link may be a different one. Stage compares a closet with the current one and its linked one, looking one step ahead, so that check keeps its meaning. The header comment does need rewriting, since it describes first-match pairing.

A test should place three closets of one type and follow GetLinkedCloset from each, expecting all three to be visited before returning to the start, whatever the order of placement. It should also pin the two-closet case as mutual, a room whose first closet is of another type, a type change after placement that repairs both groups, and a lone closet whose link is unchanged. Placing the same closet twice is worth a case too, since the ring should come out identical.

@@ -1,11 +1,14 @@
 /*
- * Revolving-door room object that pairs with a closet of the same closetType in another room;
- * SwapBooth exchanges the two rooms' positions and moves the character across. Pairing happens in
- * SetRoom: the rooms in RoomManager's pool are scanned, the first other room holding a Closet of
- * matching type becomes the link, and that closet is pointed back at this one. Open and close
- * animations and the blind effect are split across the pair. The collider is live only while the
+ * Revolving-door room object that leads to a closet of the same closetType in another room;
+ * SwapBooth exchanges the two rooms' positions and moves the character across. Linking happens in
+ * SetRoom, and again in SetSubType when a placed closet changes type: the rooms in RoomManager's
+ * pool are scanned, one closet of the type is taken from each, and every closet is pointed at the
+ * next one, the last at the first. Two closets therefore lead to each other, three or more form a
+ * one-way ring. Open and close animations and the blind effect are split across this closet and
+ * the one it leads to. The collider is live only while the
  * room has focus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // RevolvingDoor 
@@ -20,6 +23,8 @@
 
 	public BlindLifeTime blind;
 
+	// The closet this one leads to. It points back here only when the type has exactly two
+	// closets; in a larger ring it leads on to the next one.
 	public Closet linkCloset;
 
 	public void AppearBlind()
@@ -42,26 +47,69 @@
 	public override void SetRoom (Room room)
     {
 		base.SetRoom (room);
-		// Stops at the first match in pool enumeration order, so with three same-typed closets
-		// this side links to only one of them.
-		foreach (Room otherRoom in RoomManager.GetInstance._pool.Values)
-        {
-			if (myRoom.id == otherRoom.id)
-				continue;
-
-			var searchClosetObj = otherRoom.GetComponentInChildren<Closet> ();
-			if (searchClosetObj != null)
-            {
-				if (searchClosetObj.closetType == closetType)
-                {
-					linkCloset = searchClosetObj;
-					linkCloset.SetLinkCloset (this);
-					return;
-				}
+		LinkClosetRing (closetType);
+	}
+
+	// Points every closet of the type at the next one and the last at the first, so that each of
+	// them can be reached. The ring is rebuilt from the pool, whatever the links were before.
+	void LinkClosetRing (int type)
+	{
+		List<Closet> ring = CollectClosets (type);
+
+		// A lone closet has nowhere to lead and keeps the link it has.
+		if (ring.Count < 2)
+			return;
+
+		for (int i = 0; i < ring.Count; i++)
+		{
+			ring[i].SetLinkCloset (ring[(i + 1) % ring.Count]);
+		}
+	}
+
+	// One closet of the type per room, in pool enumeration order, so the ring runs the same way
+	// no matter which closet was placed last.
+	List<Closet> CollectClosets (int type)
+	{
+		var closets = new List<Closet> ();
+		bool ownRoomFound = false;
+
+		foreach (Room poolRoom in RoomManager.GetInstance._pool.Values)
+		{
+			Closet closet;
+			if (poolRoom.id == myRoom.id)
+			{
+				ownRoomFound = true;
+				// This closet stands for its own room whenever it has the type itself.
+				closet = closetType == type ? this : FindClosetInRoom (poolRoom, type);
 			}
-		}
-	}
-
+			else
+			{
+				closet = FindClosetInRoom (poolRoom, type);
+			}
+
+			if (closet != null)
+				closets.Add (closet);
+		}
+
+		// The own room may not be in the pool yet.
+		if (!ownRoomFound && closetType == type)
+			closets.Add (this);
+
+		return closets;
+	}
+
+	// Looks at all closets of the room, since the first one may be of another type.
+	static Closet FindClosetInRoom (Room room, int type)
+	{
+		foreach (Closet closet in room.GetComponentsInChildren<Closet> ())
+		{
+			if (closet.closetType == type)
+				return closet;
+		}
+		return null;
+	}
+
+	// Sets this side only; LinkClosetRing takes care of the other closets.
 	public void SetLinkCloset (Closet setCloset)
 	{
 		linkCloset = setCloset;
@@ -72,6 +120,7 @@
 		return RoomManager.GetInstance[linkCloset.myRoom.id];
 	}
 
+	// The destination of this closet, which need not lead back here.
 	public Closet GetLinkedCloset ()
 	{
 		return linkCloset;
@@ -116,6 +165,7 @@
 
 	public void SetSubType (int type)
 	{
+		int previousType = closetType;
 		closetType = type;
 
 		//	컬러 수정
@@ -125,6 +175,14 @@
 		// renderers get the same colour.
 		closetRenderer_L0.material.SetColor("_Color", objectColors[closetType]);
 		closetRenderer_L1.material.SetColor("_Color", objectColors[closetType]);
+
+		// A closet that is already placed leaves the ring of its old type and joins the new one.
+		// Before placement there is nothing to do, SetRoom links it.
+		if (myRoom != null && previousType != closetType)
+		{
+			LinkClosetRing (previousType);
+			LinkClosetRing (closetType);
+		}
 	}
 
 	public void OnShowHighlight (bool bIsShow)
